A prop skill that is travelling between two cells is in limbo. While its icon flies it can still be used, its position still comes from a cell it has left, and its recharge effect plays at that spot. A second move started before the first arrives leaves the skill set on both destinations. An arrival goes to whichever room is current by then.

A skill in flight should be recognisable as such, refuse use and drop the hero's selection, report its destination as its position, hold its recharge effect until landing, and land once, for the latest move, in the room where that move began. Every move's completion callback must still run.

Move treats a journey as two moments with nothing in between. It clears the source cell, hands the icon to EffectFactory.MoveIcon, and sets the skill on the destination in the arrival callback. The comment there already says that the skill sits on neither cell in the meantime. What is missing is any memory of that state: the object has no way to tell that it is travelling, so every other member behaves as if it were resting on a cell.

The clearest consequence is in overlapping moves. Suppose Move(A, B, 0.2f) starts at time 0 and Move(B, C, 0.2f) starts at 0.1 s. Today the second call clears B, where the skill has not arrived yet. At 0.2 s the first callback sets the skill on B, and at 0.3 s the second sets it on C. Nothing in Move clears B again, so by its own logic the skill has been placed twice. The room code does call Move with 0.2f and a callback when monsters carry a skill along, so a quick second step is probably not exotic.

With the new lines the same sequence goes differently. The first call clears A, records B as the destination and takes move number 1. The second call finds the skill in flight, so it clears nothing, records C and takes number 2. At 0.2 s the first callback compares 1 with 2, leaves the cells alone and only runs its onComplete. At 0.3 s the second matches, forgets the destination and sets the skill on C. If the second move is shorter and arrives first, the result still holds, because the late first callback no longer matches.

I considered refusing a second move outright, or queueing it. Refusing would leave the caller without an icon and without a callback it probably waits for, and the skill would stop one cell behind its carrier. Queueing would make each move start late and lengthen the chain. Letting the latest move win keeps the signature, the returned RawImage and the timing of each callback, and changes only which arrival may place the skill. Killing the older tween is tempting too, but I would have to know how MoveIcon disposes of its icon, so the older icon simply finishes its flight as it does today.

Skipping the source clear during a flight follows from the same state. The skill was already lifted off its first cell, and the from argument of a follow-up move names a cell it has not reached. Clearing that cell could only wipe something else standing there. When the skill is at rest, the source is cleared before the tween exactly as now.

The position property reads cell.position on every access. During a flight that is at best the cell the skill has left, and if clearing a cell also resets the skill's own reference, it would fail. I report the destination instead. Following the icon would look more exact, but a RawImage transform may not share the coordinate space of the cells, whereas both ends of the move are plain Cell positions already passed side by side to MoveIcon. The destination is also where the skill will be a fraction of a second later.

Use needs an explicit refusal. Effects, step cost and hero cooldown all assume a skill that sits somewhere, and if using a prop takes it off its cell, the pending arrival would put it straight back. CanUse answers false while the skill is moving, and the existing branch then clears the hero's SelectedSkill as it does for any other refusal. Some derived skills override CanUse, and I should not rely on each of them reaching the base version, so Use checks the state itself, clears the selection the same way and returns false before base.Use runs. No steps are charged and refreshCd is not applied.

I leave canDrag alone. It returns _canDrag, which describes the kind of skill rather than its momentary state, and the room code tests it when deciding whether monsters can carry a skill. Turning it false during a flight could make a carrier drop a skill it is already moving, and that would work against the case I want to handle properly.

The recharge effect is the other place that depends on where the skill is. OnCD creates it as soon as cd reaches zero. Take a skill with cd at 1 that is halfway from A to B when OnCD() runs and, as I expect, base.OnCD takes off the default 1. Today the effect plays at once at the cell the skill has left. With the change the call only notes that an effect is due, and the arrival plays it after SetSkill, when the icon and the effect share one spot. A skill at rest still gets its effect immediately, from the same prefab.

A noted effect has to stay honest. If something raises cd again before the landing, announcing a recharge would be wrong, so the arrival checks that cd is still zero and drops the note either way. If the flight is replaced by a newer one, the note stays and is honoured by the move that actually lands.

The arrival also looks up Story.curStory.room at the moment the icon lands. If the story moves to another room within those 0.2 s, the new room is asked to set a skill on a cell that belongs to the old one. Taking the room once at the start of the move and using it for both ends keeps source and destination together. When the room does not change, both versions address the same object.

Order matters inside the callback. The destination is forgotten before SetSkill runs, so whatever SetSkill asks of the skill gets the answers it gets today. The recharge effect follows, and onComplete comes last, so a callback that immediately starts the next step sees a resting skill and a normal move that clears its source. One risk remains: if a tween dies without its completion callback, the skill keeps counting as moving. Today such a skill is already lost, since it is never set on any cell, but I want to check how MoveIcon behaves when a room is torn down.

Tests should pin the overlapping pair above in both arrival orders, with C as the only cell set and both callbacks run once. They should also check that CanUse and Use return false in flight without charging steps, that both work again after landing, that position gives the destination during the flight, and that a cooldown ending in flight produces exactly one effect, at the landing cell. A case where the current room changes in between should show the original room receiving the skill. A single undisturbed move should clear the source, set the destination and then call back, as it does now.

@@ -3,7 +3,9 @@
  * target, and takes its step cost from config.step in Init. A successful Use charges that cost
  * through StepSub and, when refreshCd is positive, puts the hero's skills on cooldown. OnUse plays
  * the use effect, and the target effect too when needTarget is set. Move lifts the skill off one
- * cell, animates its icon, and sets it on the destination only when the icon arrives.
+ * cell, animates its icon, and sets it on the destination only when the icon arrives. Until then
+ * isMoving is true: the skill cannot be used, its position is the destination's, and a recharge
+ * effect waits for the landing. A newer Move replaces the one in flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +23,22 @@
     }
 
     protected bool _canDrag;
-    /// <summary>
-    /// Reads cell on each access, so it follows the skill as SetSkill moves it and relies on cell
-    /// being set.
-    /// </summary>
-    public Vector3 position { get { return cell.position; } }
+    // Destination of the move in flight; null while the skill is at rest.
+    private Cell _moveTo;
+    // Number of the latest move, so that the arrival of a replaced one can be told apart.
+    private int _moveId;
+    // Set when the cooldown ends in flight and the recharge effect is still to be played.
+    private bool _rechargeOnLand;
+
+    /// <summary>
+    /// True from the start of Move until the icon of the latest move arrives.
+    /// </summary>
+    public bool isMoving { get { return _moveTo != null; } }
+    /// <summary>
+    /// In flight this is the position of the destination. At rest it reads cell on each access, so
+    /// it follows the skill as SetSkill moves it and relies on cell being set.
+    /// </summary>
+    public Vector3 position { get { return isMoving ? _moveTo.position : cell.position; } }
     public bool canDrag { get { return _canDrag; } }
 
     public override void Init()
@@ -36,7 +49,8 @@
 
     public override bool CanUse(Actor actor)
     {
-        var ret = base.CanUse(actor);
+        // A skill in flight sits on no cell, so it is refused before the base checks.
+        var ret = !isMoving && base.CanUse(actor);
         if (!ret)
         {
             //如果不能用就取消选择
@@ -83,6 +97,12 @@
 
     public override bool Use(Actor actor = null)
     {
+        // Checked here as well, because subclasses may replace CanUse.
+        if (isMoving)
+        {
+            Story.curStory.hero.SelectedSkill = null;
+            return false;
+        }
         var ret = base.Use(actor);
         if (ret)
         {
@@ -98,16 +118,46 @@
 
     public override void OnCD(int cdOffset = 1)
     {
-        // Skills with no cooldown left are skipped, so the recharge effect plays only on the call
-        // that brings cd down to zero.
+        // Skills with no cooldown left are skipped, so the recharge effect is triggered only by the
+        // call that brings cd down to zero. In flight it is kept for the landing.
         if (cd > 0)
         {
             base.OnCD(cdOffset);
             if (cd == 0)
             {
-                var eft = EffectFactory.Create("Effect/prefabe/FX_UI_SkillReback");
-                eft.position = position;
-                eft.Play();
+                if (isMoving)
+                {
+                    _rechargeOnLand = true;
+                }
+                else
+                {
+                    PlayRechargeEffect();
+                }
+            }
+        }
+    }
+
+    private void PlayRechargeEffect()
+    {
+        var eft = EffectFactory.Create("Effect/prefabe/FX_UI_SkillReback");
+        eft.position = position;
+        eft.Play();
+    }
+
+    /// <summary>
+    /// Ends the flight: the skill is set on the destination, then a waiting recharge effect plays.
+    /// </summary>
+    private void Land(Room room, Cell to)
+    {
+        _moveTo = null;
+        room.SetSkill(to, this);
+        if (_rechargeOnLand)
+        {
+            _rechargeOnLand = false;
+            // The cooldown may have been started again during the flight.
+            if (cd == 0)
+            {
+                PlayRechargeEffect();
             }
         }
     }
@@ -126,14 +176,29 @@
     }
 
 
+    /// <summary>
+    /// Sends the skill from one cell to another and returns the moving icon. A move started while
+    /// another is in flight replaces it: only the latest one sets the skill on its destination.
+    /// onComplete runs when this move's own icon arrives, even if the move was replaced.
+    /// </summary>
     public RawImage Move(Cell from, Cell to, float dt, VoidCallFunc onComplete = null)
     {
-        // The source cell is cleared before the tween, so while the icon moves the skill sits on
-        // neither cell.
-        Story.curStory.room.SetSkill(from, null);
+        // The skill lands in the room it started from, even if the story has moved on by then.
+        var room = Story.curStory.room;
+        if (!isMoving)
+        {
+            // The source cell is cleared before the tween, so while the icon moves the skill sits
+            // on neither cell. In flight there is nothing of this skill left to clear.
+            room.SetSkill(from, null);
+        }
+        _moveTo = to;
+        var moveId = ++_moveId;
         return EffectFactory.MoveIcon(config.icon, from.position, to.position, dt, () =>
         {
-            Story.curStory.room.SetSkill(to, this);
+            if (moveId == _moveId)
+            {
+                Land(room, to);
+            }
             if (onComplete != null) onComplete();
         });
     }
